The pre-formed header search for schemes answers for one header only. It reads the first of the integers it is given and silently ignores the rest, so anyone showing several work items together has to repeat the whole search, digests included, once per header. We want a way to ask for the schemes of several headers in a single search, with the same optional Active filter. Each scheme must come back with its digest and the header it was found under, once per header that names it. The existing single-header search must keep giving what it gives today.

GetSchemeByPreformedHeaderIDSearch takes SearchInts[0] as the header and looks at nothing after it. It selects the schemes that the header's details name, optionally filters on Active, stamps every result with that single header and fetches the digests. A caller holding five work items therefore makes five calls. Each call runs a scheme query, plus a digest query whenever any of the schemes has a digest code. If the caller puts all five ids into SearchInts instead, it gets the first header's schemes and no hint that the other four were dropped.

The obvious shortcut is to let the existing method honour every entry of SearchInts. I decide against it. The scheme service hands its search parameter straight to this method, so a client may already be sending extra integers that have no effect today, and those would suddenly change its results. A separate method, GetSchemesByPreformedHeaderIDsSearch, takes the same parameter type and makes the wider reading explicit. The summary of the old method gets a remark that further values are ignored and where to go for several headers.

The query itself is what needs the real rework. At present it uses an "in" subquery against the details, which is enough to say that a scheme belongs to the header but loses which header matched. With one header that is harmless, because the loop afterwards can stamp the known value. With several it is not: the row has to carry its own header. So I join scheme to the details and select d.preformedheaderid next to s.*, leaving the mapper to fill PreformedHeaderID. The digest query already relies on lower-case columns landing in properties such as LocationID and DigestCode, so the same matching probably holds for schemes read through Query. That is the one assumption I want a test on, since the single-header path will depend on it too.

A plain join would bring a new fault. If a header has two details with BelongsTo "Scheme" and the same RecordID, the "in" form returns the scheme once and a plain join returns it twice. I therefore join against a select distinct of header and record, which gives one row per header and scheme pair. The comparison lower(trim(belongsto)) = 'scheme' and the Active condition stay as they are, so the set of schemes for a single header does not move.

Take SearchInts { 12, 15 } with SearchObjects { null }, where header 12 names schemes 3 and 7 and header 15 names scheme 7. Today header becomes 12, and the result is schemes 3 and 7, both with PreformedHeaderID 12; header 15 never reaches the database. With the new search the headers array is { 12, 15 } and the result is scheme 3 under 12, scheme 7 under 12 and scheme 7 under 15. The two rows for scheme 7 are separate Scheme objects, so each can hold its own header.

For the existing method, take SearchInts { 12 } and SearchObjects { true }. Now active is true, the query returns the active schemes of header 12 ordered by schemeid, and each is stamped with 12. Under the new lines the shared query receives the one-element array { 12 } and the same filter; ordering by header and then schemeid collapses to schemeid alone, and the header column is 12 in every row. A missing header still becomes 0 and still goes to the database as 0, exactly as now.

The new search treats missing input a little differently, because no header there means nothing to look for. Nulls inside SearchInts are skipped and repeated ids count once, so { 12, null, 12 } behaves like { 12 }. When no header remains, whether the parameter is null, SearchInts is null or it holds only nulls, the method returns an empty list without running a query. Falling back to header 0 would only make sense for compatibility, and a new method has none to keep.

Both searches need the same reading of SearchObjects[0], where a missing or null value means no filter and anything else goes through Convert.ToBoolean. I move that into one small helper, ActiveFilter, so the two methods cannot drift apart. The expressions stay the same, including the conversion, so a value that fails to convert still throws as it does now.

Digest attachment also deserves attention, because it will now receive longer lists in which the same scheme can appear under several headers. Currently it walks the full digest list for every scheme. A lookup keyed by DigestCode fetches only the candidates for that code, and it keeps their order within each code, so the preference for the scheme's own location picks the same digest as before. A scheme without a code simply finds no candidates and gets an empty Digest, as it does today whenever other schemes in the list have codes.

A test should create two headers that share one scheme, with a duplicate detail on one of them, and check the exact pairs of PreformedHeaderID and SchemeID in order. It should repeat the search with Active set to true to see an inactive scheme disappear, and check that the shared scheme has the right Digest in both rows. An all-null SearchInts should give an empty list. Finally, a single-header search whose SearchInts holds a second id should still return only the first header's schemes, with PreformedHeaderID filled.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Schemes (test methods). Every scheme read comes with its Digest: the digest whose
     /// DigestCode it names (the one of its location, if there are several), or an empty one.
+    /// Schemes searched by pre-formed header also carry the PreformedHeaderID they were found under.
     /// </summary>
     public class SchemeDataController : DataController<Scheme>
     {
@@ -54,21 +55,30 @@
         }
 
         /// <summary>
-        /// The schemes of a pre-formed header (work item): SearchInts[0] is the header, whose
+        /// The schemes of one pre-formed header (work item; for several at once see
+        /// GetSchemesByPreformedHeaderIDsSearch): SearchInts[0] is the header (further values are ignored), whose
         /// details with BelongsTo "Scheme" name them in RecordID; SearchObjects[0], when not null,
         /// keeps those with that Active. Each comes back with PreformedHeaderID set to the header.
         /// </summary>
         public List<Scheme> GetSchemeByPreformedHeaderIDSearch(WCFSearchParameter parameter, DbTransaction dbTransaction = null)
         {
             int? header = parameter == null || parameter.SearchInts == null || parameter.SearchInts.Length == 0 ? null : parameter.SearchInts[0];
-            object[] objects = parameter == null ? null : parameter.SearchObjects as object[];
-            bool? active = objects == null || objects.Length == 0 || objects[0] == null ? (bool?)null : Convert.ToBoolean(objects[0]);
-            List<Scheme> schemes = Query("select s.* from scheme s where s.schemeid in (select d.recordid from preformedheaderdetail d "
-                + "where d.preformedheaderid = @header and lower(trim(d.belongsto)) = 'scheme') and (@active::boolean is null or s.active = @active) order by s.schemeid",
-                new { header = header ?? 0, active }, dbTransaction);
-            foreach (Scheme scheme in schemes)
-                scheme.PreformedHeaderID = header ?? 0;
-            return WithDigests(schemes, dbTransaction);
+            return HeaderSchemes(new[] { header ?? 0 }, ActiveFilter(parameter), dbTransaction);
+        }
+
+        /// <summary>
+        /// The schemes of several pre-formed headers (work items) at once: every value in SearchInts
+        /// is a header (nulls are skipped, repeats count once); SearchObjects[0], when not null, keeps
+        /// the schemes with that Active. A scheme named by several headers comes back once for each,
+        /// with PreformedHeaderID set to that header. Ordered by header, then by SchemeID.
+        /// </summary>
+        public List<Scheme> GetSchemesByPreformedHeaderIDsSearch(WCFSearchParameter parameter, DbTransaction dbTransaction = null)
+        {
+            int[] headers = parameter == null || parameter.SearchInts == null
+                ? new int[0]
+                : parameter.SearchInts.Where(i => i.HasValue).Select(i => i.Value).Distinct().ToArray();
+            if (headers.Length == 0) return new List<Scheme>();
+            return HeaderSchemes(headers, ActiveFilter(parameter), dbTransaction);
         }
 
         /// <summary>Applies a structure change to a test method variant (procedure UpdateVariantStructureChange).</summary>
@@ -78,19 +88,40 @@
                 new { schemeID, ids = string.Join(",", schemeElementIDs ?? new List<int>()), changeMethod }, dbTransaction));
         }
 
+        /// <summary>
+        /// One scheme per header and scheme named in its details, however many details name it;
+        /// the header column of the join fills PreformedHeaderID.
+        /// </summary>
+        private List<Scheme> HeaderSchemes(int[] headers, bool? active, DbTransaction dbTransaction)
+        {
+            List<Scheme> schemes = Query("select s.*, d.preformedheaderid from scheme s "
+                + "join (select distinct preformedheaderid, recordid from preformedheaderdetail "
+                + "where preformedheaderid = any(@headers) and lower(trim(belongsto)) = 'scheme') d on d.recordid = s.schemeid "
+                + "where (@active::boolean is null or s.active = @active) order by d.preformedheaderid, s.schemeid",
+                new { headers, active }, dbTransaction);
+            return WithDigests(schemes, dbTransaction);
+        }
+
         private static List<int> Ids(string csv)
         {
             return (csv ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(i => int.Parse(i.Trim())).ToList();
+        }
+
+        /// <summary>The Active asked for in SearchObjects[0], or null for no filter.</summary>
+        private static bool? ActiveFilter(WCFSearchParameter parameter)
+        {
+            object[] objects = parameter == null ? null : parameter.SearchObjects as object[];
+            return objects == null || objects.Length == 0 || objects[0] == null ? (bool?)null : Convert.ToBoolean(objects[0]);
         }
 
         private static List<Scheme> WithDigests(List<Scheme> schemes, DbTransaction dbTransaction)
         {
             string[] codes = schemes.Where(s => !string.IsNullOrEmpty(s.DigestCode)).Select(s => s.DigestCode).Distinct().ToArray();
             if (codes.Length == 0) return schemes;
-            List<Digest> digests = Database.Run(dbTransaction, c => Dapper.SqlMapper.Query<Digest>(c,
-                "select * from digest where digestcode = any(@codes)", new { codes }, dbTransaction).ToList());
+            ILookup<string, Digest> digests = Database.Run(dbTransaction, c => Dapper.SqlMapper.Query<Digest>(c,
+                "select * from digest where digestcode = any(@codes)", new { codes }, dbTransaction).ToLookup(d => d.DigestCode));
             foreach (Scheme scheme in schemes)
-                scheme.Digest = digests.Where(d => d.DigestCode == scheme.DigestCode).OrderBy(d => d.LocationID == scheme.LocationID ? 0 : 1).FirstOrDefault() ?? new Digest();
+                scheme.Digest = digests[scheme.DigestCode].OrderBy(d => d.LocationID == scheme.LocationID ? 0 : 1).FirstOrDefault() ?? new Digest();
             return schemes;
         }
     }
